The credits window gives every entry the same visual weight. The people who hold the main roles appear at the same text size as the long special thanks paragraph, and the distance between any two entries is identical, so the page reads as one undifferentiated column.

We want three recognisable groups: the main roles with noticeably larger names, the localization team at today's size, and the thanks and funding entries last, with the thanks text smaller and its lines slightly more open. Groups should sit further apart than entries within a group. Wording, headings and order must stay as they are.

The credits come from one flat table, `CreditList`, where each pair is a localization key for a heading and the rich text under it. `GenerateBlocks` walks that table in a single loop and treats every pair alike: `Block.Space(30.0f)` before each entry except the first, a heading in `TextStyle.CenteredMenuHeading`, a `RichText.ParagraphSpacer(0.2f)`, then the contents exactly as written in the table. Nothing in the loop knows whether it is drawing a main role or a paragraph of thanks.

That is the cause of the flat look. Size and spacing are the two cues a centred column has for showing structure, and both are constant here. The only variation is whatever tags an entry happens to carry in its own text. A reader cannot tell where the people who made the game end and the acknowledgements begin, except by reading each heading.

The order of the table already suggests the grouping. It opens with the single roles: everything, music and sound, character and background art, localization manager. Then comes the localization team, a list of several people, and it ends with the special thanks and the funding line. The groups are contiguous, so I can cut the table at two points and leave the order of the entries alone. I will call the parts `LeadCredits`, `TeamCredits` and `ClosingCredits`.

The most direct alternative is to write size tags into each entry's text. I don't like that, because the same look would be repeated by hand across entries, and the next person added to a group could easily miss it. Another option is a third member in each pair naming a style, but then every entry has to state something that really belongs to its group. Choosing a look by comparing localization keys inside the loop would be worse still, since renaming a key would silently change the layout.

So I want a small `CreditSection` holding the group's entries and one rich text format with `{0}` where the contents go. A format string is enough because the three looks differ only in the tags around the contents. The leads get `<size=120%>{0}</size>`, the team gets a bare `{0}`, and the closing group gets `<size=85%>` combined with `<line-height=115%>`. The last one opens up the lines a little, because a dense paragraph of smaller centred text is harder to follow than a short list.

Nested tags need a thought. The `<alpha=#aa>` and `<size=75%>` used for secondary lines in the lead entries end up inside the new 120% wrapper. In TextMesh Pro a percentage size is taken from the text's base size, not from the enclosing tag, so such a line should keep its present size while the name above it grows. That is what I want: the name is emphasised and the handle stays secondary. The inner `</size>` returns to the 120% level and the outer one closes that.

Taking an art entry whose contents are just a name, the present loop produces the heading, the spacer and the bare name. With the lead format it produces the heading, the spacer and then the name between `<size=120%>` and `</size>`. For the special thanks the same steps give the paragraph wrapped in the 85% size and the 115% line height. The `<nobr>` tags inside it are passed through untouched, so names still do not break across lines, though more of them will fit on each line.

The funding entry is the edge case in the text, because its contents are null. Today the null check skips both the spacer and the contents, leaving the heading alone. I keep that check in `FormatEntry`, ahead of the call to `string.Format`. Without it, formatting a null argument would yield empty tags after a spacer, which adds nothing visible except possibly some stray height under the last line. With the check in place the funding entry gives exactly the text it gives now.

For spacing I keep 30 units between entries of a group and use 60 between groups, named `EntryGap` and `SectionGap`. Doubling is enough to read as a break without looking like a hole in the page. The seven entries currently have six gaps of 30, or 180 units. Afterwards there are three gaps of 30 among the leads, one in the closing group and two of 60 between groups, or 240 in total. The content sits in a scroller, so the modest extra height should not be a problem.

The gap logic has to avoid doubling up. If the first entry of the second group added its own 30 on top of the group's 60, the break would be 90. `GenerateSection` therefore starts with a fresh `first` flag, so it never puts space above its own first entry, and `GenerateBlocks` adds the wider gap only before groups after the first. Nothing appears above the very first heading, as now. The existing comment there also says six entries and five gaps, which does not match the seven entries in the table, so it should go along with the loop it describes.

One C# detail matters for where the list of groups is placed. Static field initializers run in the order they are written, so `Sections` has to sit below the three tables it refers to. Placed above them, it would capture null arrays and fail when the window enumerates its entries. That is easy to break by tidying the file, so I will say so in the comment on the field.

The rest of the window's structure is not affected. The scroller and the 700-wide container are still opened first, and the two `Block.End()` calls still come after all the credits, so they remain in `GenerateBlocks` and do not move into the per-group method. The scroller keeps its reference name. `ShowCredits` in the preparation views spawns the window with a view system and an empty settings object, and that call needs no change, since everything here is private to the class.

A test should pin down the block sequence: seven text blocks in today's order, spaces of 30, 30, 30, 60, 60 and 30 between them, and two closing blocks at the end. It should also check that the lead contents carry the 120% wrapper, that the localization text equals what the table holds, and that the funding entry contains only its heading. How 120% and 85% actually look beside the heading style still has to be judged on screen, ideally in a language with long headings.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable, centered credits window on the dialog canvas layer that closes on any
  * activation inside it. Spawn creates the headless view and runs Setup, which builds the block
- * list from a fixed table of localized headings and literal rich-text contents and then fades the
- * window in. Gamepad navigation is pointed at the scroller block, and closing fades the canvas
- * group out.
+ * list from fixed tables of localized headings and literal rich-text contents and then fades the
+ * window in. The tables are grouped into sections, each with its own look for the contents and a
+ * wider gap around it. Gamepad navigation is pointed at the scroller block, and closing fades the
+ * canvas group out.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,20 +36,52 @@
 
 		public class Settings {}
 
-		/// <summary>
-		/// Each pair is a localization key for the heading and rich text shown under it;
-		/// &lt;nobr&gt; keeps each name on one line, and a null entry shows the heading alone.
-		/// </summary>
-		private static readonly (string, string)[] CreditList = {
+		private const float EntryGap = 30.0f;
+		private const float SectionGap = 60.0f;
+
+		/// <summary>
+		/// A group of credits whose contents share one look. The format is rich text in which {0}
+		/// stands for the contents of an entry; headings are not affected by it.
+		/// </summary>
+		private class CreditSection
+		{
+			public readonly string contentsFormat;
+			public readonly (string, string)[] entries;
+
+			public CreditSection(string contentsFormat, (string, string)[] entries)
+			{
+				this.contentsFormat = contentsFormat;
+				this.entries = entries;
+			}
+		}
+
+		/// <summary>
+		/// The main roles, shown first. In this and the following tables, each pair is a
+		/// localization key for the heading and rich text shown under it; &lt;nobr&gt; keeps each
+		/// name on one line, and a null entry shows the heading alone.
+		/// </summary>
+		private static readonly (string, string)[] LeadCredits = {
 			("credits.everything", "Sam Rivers\n" + "<size=75%><alpha=#aa>@sam_dev</size>"),
 			("credits.music_and_sound", "Lee Harper\n" + "<size=75%><alpha=#aa>@lee_sound</size>"),
 			("credits.character_bg_art", "Eli Marsh"),
 			("credits.localization_manager", "Nora Field"),
+		};
+
+		/// <summary>
+		/// Teams listed with one person per line.
+		/// </summary>
+		private static readonly (string, string)[] TeamCredits = {
 			("credits.localization", 
 				"Nora Field\n" +  
 				"Paul Grant\n" +
 				"Rita Moss\n" +
 				"Kim Lowe"),
+		};
+
+		/// <summary>
+		/// Acknowledgements that end the page.
+		/// </summary>
+		private static readonly (string, string)[] ClosingCredits = {
 			("credits.special_thanks",
 				"<nobr>Nora Field,</nobr> " +
 				"<nobr>Ben Carter,</nobr> " +
@@ -72,6 +105,16 @@
 			("credits.funded_by_the_indie_fund", null),
 		};
 
+		/// <summary>
+		/// The sections in the order they are shown. This has to stay below the tables it refers
+		/// to, because static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly CreditSection[] Sections = {
+			new CreditSection("<size=120%>{0}</size>", LeadCredits),
+			new CreditSection("{0}", TeamCredits),
+			new CreditSection("<size=85%><line-height=115%>{0}</line-height></size>", ClosingCredits),
+		};
+
 		public override Transform DetermineHost()
 		{
 			return Services.Get<CanvasService>().Layer(CanvasLayer.Dialogs);
@@ -100,26 +143,44 @@
 			// it; the two Block.End calls at the end close them in reverse order.
 			yield return new BScroller(800, "centered", true, "reference", "scroller");
 			yield return new BGenericContainer("width", 700.0f, "lockWidth", true);
+			// Sections are set further apart than the entries inside them, with no space above the
+			// first one.
+			for (int i = 0; i < Sections.Length; i++)
+			{
+				if (i > 0) yield return Block.Space(SectionGap);
+				foreach (var block in GenerateSection(Sections[i]))
+					yield return block;
+			}
+			yield return Block.End();
+			yield return Block.End();
+		}
+
+		private IEnumerable<IUIBlock> GenerateSection(CreditSection section)
+		{
 			bool first = true;
-			foreach (var (label, contents) in CreditList)
-			{
-				// Adds 30 units of space between entries but none above the first, so six entries
-				// produce five gaps.
-				if (!first) yield return Block.Space(30.0f);
+			foreach (var (label, contents) in section.entries)
+			{
+				// The space above a section's first entry is up to GenerateBlocks, so only the
+				// later entries add their own.
+				if (!first) yield return Block.Space(EntryGap);
 				else first = false;
 
-				string label_text = TextStyle.CenteredMenuHeading.Apply((string)Localization.LS(label));
-				if (contents != null)
-				{
-					label_text += RichText.ParagraphSpacer(0.2f);
-					label_text += contents;
-				}
-				yield return new BText(label_text,
+				yield return new BText(FormatEntry(label, contents, section.contentsFormat),
 					align: TMPro.TextAlignmentOptions.Center
 				);
 			}
-			yield return Block.End();
-			yield return Block.End();
+		}
+
+		private string FormatEntry(string label, string contents, string contentsFormat)
+		{
+			string label_text = TextStyle.CenteredMenuHeading.Apply((string)Localization.LS(label));
+			// A heading without contents gets neither the spacer nor the section's markup.
+			if (contents != null)
+			{
+				label_text += RichText.ParagraphSpacer(0.2f);
+				label_text += string.Format(contentsFormat, contents);
+			}
+			return label_text;
 		}
 
 		public void SetupGamepadControls(PadNavGroup png, IManagesPadNavigation mpn)
